Creating the program log does more file and registry work than its result needs. The details gathered about the user, operating system and architecture each go to disk separately, so the log file is opened again for every short line. The scan for installed .NET versions opens the same registry key several times per version and never releases the keys it opens. This happens whenever a log is created, so startup pays for it. Cut the repeated opens and release the keys promptly. The log's lines, their order and the reported versions must stay the same.

The cost here is I/O, not computation. UpdateLog with a list creates a FileStream in Append mode on every call, and the constructor calls the string form once for the user name, once for the operating system and once for the architecture. Each of those calls carries a single short line, and each presumably ends up in the list form, so the price of opening a file is paid per line. On slow disks or redirected profile folders the open dominates the few bytes written.

The registry scan has the same shape. For each name under the NDP key, InstalledDotNetVersions evaluates ndpKey.OpenSubKey(versionKeyName) three times: once to inspect the key itself, once to reach Client and once to reach Full. Together with the two child opens that makes five open requests per version where three are enough. None of the keys opened inside the loop is disposed either, so their handles wait for the garbage collector.

For the log lines I collect the user name, system name and bitness in one local list and pass it to UpdateLog once. The list overload already exists and writes its elements in order, so no new writing code is needed. The alternative is to keep a writer open for the life of the object. I reject that because it would hold the file between calls, leave buffered lines unwritten after a crash and require callers to dispose of the log. Opening per call is a sensible contract for a log; the constructor simply should not use it line by line.

I place that single write just before the .NET versions are looked up, rather than folding the versions into the same list. The lookup reads the registry and probably parses version text, so it can throw. Today the user, system and architecture lines are already on disk by then, and they are exactly what somebody would want when the lookup fails. Merging everything would save one more open but lose those lines in that case, so I keep the boundary and say why in a comment.

Take a 64-bit process on Windows 7 with a user called tester. The present lines make three UpdateLog calls, for tester, Windows 7 and 64-bit, hence three opens. The new lines make one call with a three-element list, and the file receives the same three lines in the same order. On a system that matches none of the known cases, the default branch adds nothing, so two calls become one and there is still no system line.

For the registry, suppose the NDP key has two subkeys, v3.5 and v4. The present loop issues ten open requests, five for each. With the version key held in a using block and the children opened from it, that drops to six. The version key is still examined first, then Client, then Full, with the same versionKeyName passed each time, so the list of versions and any duplicates in it come out unchanged. All three keys are released before the loop moves on.

The null cases deserve care. A missing Client or Full child makes OpenSubKey return null; a using statement accepts a null resource, and GetDotNetVersion is still handed that null as it is now. If the version key itself disappears between listing and opening, the present code fails with a NullReferenceException when it asks for Client, and the new code fails at the same step. I leave that alone, because hiding it would be a change in behaviour rather than a saving.

A test should pin down the log content: user, system if recognised, then bitness, one per line. A second check should compare the version list before and after on a machine where both Client and Full exist under one version, since that is where order could slip. No signature changes, so callers are unaffected. I also extend the comment in the list overload to say that every call opens the file, so the next person adding several lines passes them together.

@@ -77,7 +77,11 @@
 
                 // Get user information
                 string[] info = System.Security.Principal.WindowsIdentity.GetCurrent().Name.Split('\\');
-                UpdateLog(info[1]);
+
+                // Collect the user and machine details so that the log file is opened only once for
+                // all of them
+                List<string> details = new List<string>();
+                details.Add(info[1]);
 
                 // Determine Operating System
                 OperatingSystem os = System.Environment.OSVersion;
@@ -102,13 +106,13 @@
                 switch (osType)
                 {
                     case OSType.XP:
-                        UpdateLog("Windows XP");
+                        details.Add("Windows XP");
                         break;
                     case OSType.Vista:
-                        UpdateLog("Windows Vista");
+                        details.Add("Windows Vista");
                         break;
                     case OSType.Windows7:
-                        UpdateLog("Windows 7");
+                        details.Add("Windows 7");
                         break;
                     default:
                         break;
@@ -116,13 +120,17 @@
 
                 if (ptrSize == 4)
                 {
-                    UpdateLog("32-bit");
+                    details.Add("32-bit");
                 }
 
                 if (ptrSize == 8)
                 {
-                    UpdateLog("64-bit");
-                }
+                    details.Add("64-bit");
+                }
+
+                // Write the details before the registry is read, so that they are in the log even if
+                // the .NET lookup fails
+                UpdateLog(details);
 
                 // Write the .NET versions installed
                 List<string> dotNetVersions = InstalledDotNetVersions();
@@ -176,7 +184,8 @@
         public void UpdateLog(List<string> strarr)
         {
             // Append mode adds each call's lines to the end of the log, after the lines written by
-            // the constructor.
+            // the constructor. Every call opens and closes the file, so lines that belong together
+            // should be passed in one list.
             FileStream fs = new FileStream(appDataPath + logFilename, FileMode.Append, FileAccess.Write);
             StreamWriter sw = new StreamWriter(fs);
             for (int i = 0; i < strarr.Count; i++)
@@ -201,9 +210,21 @@
                 {
                     foreach (string versionKeyName in ndpKey.GetSubKeyNames())
                     {
-                        GetDotNetVersion(ndpKey.OpenSubKey(versionKeyName), versionKeyName, versions);
-                        GetDotNetVersion(ndpKey.OpenSubKey(versionKeyName).OpenSubKey("Client"), versionKeyName, versions);
-                        GetDotNetVersion(ndpKey.OpenSubKey(versionKeyName).OpenSubKey("Full"), versionKeyName, versions);
+                        // Open each version key once and reach its children through it
+                        using (RegistryKey versionKey = ndpKey.OpenSubKey(versionKeyName))
+                        {
+                            GetDotNetVersion(versionKey, versionKeyName, versions);
+
+                            using (RegistryKey clientKey = versionKey.OpenSubKey("Client"))
+                            {
+                                GetDotNetVersion(clientKey, versionKeyName, versions);
+                            }
+
+                            using (RegistryKey fullKey = versionKey.OpenSubKey("Full"))
+                            {
+                                GetDotNetVersion(fullKey, versionKeyName, versions);
+                            }
+                        }
                     }
                 }
             }
